In the heat map's tooltip template lookup for Cell data with a DateTime axis, every data value and the hovered label are turned into dates without checking that they are dates. One empty or non-date value anywhere in the data source throws while the template renders. Such values should not break the tooltip. They should be compared as they stand, so the search can still find the hovered item.

When RenderTooltipTemplate searches JSON data for a Cell adaptor on a DateTime axis, it sends the raw x value of each item through Convert.ToDateTime with the invariant culture. It then formats the result with LabelFormat, or with "dd/MM/yyyy" when no format is set. The y value gets the same treatment, and so do the hovered XLabelCell and YLabelCell when no format is set. The comments already say that a string which cannot be parsed throws. Because this happens for each item in the loop before the comparison, one bad item stops the whole template fragment, even when the hovered cell comes later in the list. A missing value is odd in another way: Convert.ToDateTime on a null string gives DateTime.MinValue, so a null x is compared as "01/01/0001".

I want one small private helper that tries to parse with DateTime.TryParse, using the invariant culture and DateTimeStyles.None. That matches what Convert.ToDateTime does with a format provider, so valid dates are formatted exactly as before. When parsing fails, the helper returns the value unchanged. I could wrap each of the four expressions in a try/catch instead, but that repeats the format choice and the fallback four times, and it uses exceptions for a case that is expected in loosely typed JSON data. The helper also absorbs the nested ternaries that repeat "dd/MM/yyyy", which makes the rule easier to read. For the hovered labels, the call passes a null format, because they are only reformatted when no LabelFormat is set. That condition stays as it is.

Here is an example. A data source has one item with an empty x string and another with x "2021-03-15", and LabelFormat is "MMM yyyy". Today the empty item throws a FormatException and the tooltip template never renders. With the helper, the empty item keeps "" and does not match, and the second item still becomes "Mar 2021" and is compared as before. A null x now stays null instead of becoming "01/01/0001". Callers may notice this difference, but it only matters when the hovered label is also missing, and then null against null is a fair match.

Nothing outside the loop changes. The Table adaptor path, the value selection and the "0" substitution for empty values are left alone, and so is the dictionary branch. I have to update the two comments that promise a throw. Everything the helper needs is in System and System.Globalization, and both are already imported.

A test should use a Cell adaptor on a DateTime x axis, place a non-date x ahead of the hovered item, and check that the template renders for the hovered item. A second test should check that a valid date still formats the same with and without LabelFormat. A third should use a hovered YLabelCell that is not a date and check that nothing throws and the div stays empty when no item matches.

@@ -222,20 +222,20 @@
                         bool isDateTime = (this.heatMapInstance.SfDataSourceSettings.AdaptorType == AdaptorType.Cell) && this.heatMapInstance.SfHeatMapXAxis.ValueType == ValueType.DateTime;
                         // For a Cell adaptor with a DateTime x axis, the raw value is parsed with
                         // the invariant culture and formatted with LabelFormat, or with
-                        // "dd/MM/yyyy" when none is set. A string that cannot be parsed throws. A
-                        // Table adaptor keeps x as read.
-                        x = isDateTime ? string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapXAxis.LabelFormat) ? Convert.ToDateTime(x, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : Convert.ToDateTime(x, CultureInfo.InvariantCulture).ToString(this.heatMapInstance.SfHeatMapXAxis.LabelFormat, CultureInfo.InvariantCulture) : x;
+                        // "dd/MM/yyyy" when none is set. A missing or non-date string is kept as
+                        // read. A Table adaptor keeps x as read.
+                        x = isDateTime ? FormatDateLabel(x, this.heatMapInstance.SfHeatMapXAxis.LabelFormat) : x;
                         // A copy of XLabelCell is reformatted only when no LabelFormat is set, so
                         // both sides of the comparison are in "dd/MM/yyyy" form. The hovered label
-                        // itself stays as it is, and this throws if it is not a parseable date.
-                        string xLabelCell = isDateTime && string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapXAxis.LabelFormat) ? Convert.ToDateTime(this.XLabelCell, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) :  this.XLabelCell;
+                        // itself stays as it is, and a label that is not a date is compared as is.
+                        string xLabelCell = isDateTime && string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapXAxis.LabelFormat) ? FormatDateLabel(this.XLabelCell, null) : this.XLabelCell;
                         // A Table adaptor does not read y from the item but uses YLabelCell
                         // itself, so the y test always passes there. The match then rests on x and
                         // the value.
                         string y = (this.heatMapInstance.SfDataSourceSettings.AdaptorType == AdaptorType.Cell) ? (string)this.heatMapInstance.GetValue(value, this.heatMapInstance.SfDataSourceSettings.YDataMapping) : this.YLabelCell;
                         var isDateTimeY = (this.heatMapInstance.SfDataSourceSettings.AdaptorType == AdaptorType.Cell) && this.heatMapInstance.SfHeatMapYAxis.ValueType == ValueType.DateTime;
-                        y = isDateTimeY ? string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapYAxis.LabelFormat) ? Convert.ToDateTime(y, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : Convert.ToDateTime(y, CultureInfo.InvariantCulture).ToString(this.heatMapInstance.SfHeatMapYAxis.LabelFormat, CultureInfo.InvariantCulture) : y;
-                        string yLabelCell = isDateTimeY && string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapYAxis.LabelFormat) ? Convert.ToDateTime(this.YLabelCell, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : this.YLabelCell;
+                        y = isDateTimeY ? FormatDateLabel(y, this.heatMapInstance.SfHeatMapYAxis.LabelFormat) : y;
+                        string yLabelCell = isDateTimeY && string.IsNullOrEmpty(this.heatMapInstance.SfHeatMapYAxis.LabelFormat) ? FormatDateLabel(this.YLabelCell, null) : this.YLabelCell;
 
                         // The value is picked in this order. First comes the bubble Size mapping,
                         // for Cell data with SizeAndColor bubbles and a Size field set. Next comes
@@ -271,6 +271,23 @@
         }
 
         /// <summary>
+        /// Formats a date label for the tooltip template lookup.
+        /// </summary>
+        /// <param name="value">The raw label or data value.</param>
+        /// <param name="labelFormat">The axis label format, or null for "dd/MM/yyyy".</param>
+        /// <returns>The formatted date, or the value unchanged when it is missing or not a date.</returns>
+        private static string FormatDateLabel(string value, string labelFormat)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            return date.ToString(string.IsNullOrEmpty(labelFormat) ? "dd/MM/yyyy" : labelFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Resets the objects and null the values.
         /// </summary>
         internal void ComponentDispose()
